When a tree node is chosen, the servo number for each supported series is built by its own copy of the same assignments, so a version change or new series is easy to get wrong. State that rule once and simplify picking a group's slave, with unchanged behaviour.

SlaveNode_ChooseEvent does two simple things at length. It first settles which slave the choice refers to: the node itself, or the first child when the node is a group. That second case is a foreach that assigns node and breaks at once, a loop that never loops. It then switches on node.Tag.SlaveType, and three case labels each create a ServoNumber, set Series to the constant just matched, and set SubSeries and ParametersVersion to 1. Only the Series constant differs, and it always equals the value being switched on.

The cost lies in maintenance. If ParametersVersion changes for all of these series, three places need the same touch, and a pasted case with a stale Series constant would load the wrong table while compiling cleanly. I let the three labels share one body and take Series from node.Tag.SlaveType, which makes that mismatch impossible. A helper taking a series would also remove the repetition, but it would keep three calls that each repeat their label. A dictionary of series would move the decision away from the switch for little gain. If one series later needs its own version, its label can simply get its own body again.

For the node, a conditional expression with FirstOrDefault on Children says directly what the loop does. A group whose children have indices 2 and 5 in that order gives the node with index 2 both ways. An empty group gives null both ways, so the node==null branch still clears the parameters and the table name. A group whose Children were null would fail either way, only with a different exception type; groups are probably always given a collection, so I add no handling for that.

For a slave of the second of the three series, the present code gives a number with that series, SubSeries 1 and ParametersVersion 1, and the shared body gives the same. A test should pin those three values for each of the three series, the first-child choice for a group, and the clearing for an empty group.

@@ -201,16 +201,8 @@
         /// table and table name.
         /// </summary>
         private void SlaveNode_ChooseEvent(TreeViewModel model) {
-            TreeViewModel node = null;
+            TreeViewModel node = model.IsGroup ? model.Children.FirstOrDefault() : model;
             ServoNumber number = null;
-            if (!model.IsGroup) {
-                node = model;
-            } else {
-                foreach (var item in model.Children) {
-                    node = item;
-                    break;
-                }
-            }
             if(node==null) {
                 Model.Parameters.Clear();
                 TableName = "";
@@ -218,20 +210,10 @@
             }
             switch (node.Tag.SlaveType) {
                 case ServoSeries.FD536S_F:
-                    number = new ServoNumber();
-                    number.Series = ServoSeries.FD536S_F;
-                    number.SubSeries = 1;
-                    number.ParametersVersion = 1;
-                    break;
                 case ServoSeries.FD544S_F:
-                    number = new ServoNumber();
-                    number.Series = ServoSeries.FD544S_F;
-                    number.SubSeries = 1;
-                    number.ParametersVersion = 1;
-                    break;
                 case ServoSeries.FD632P:
                     number = new ServoNumber();
-                    number.Series = ServoSeries.FD632P;
+                    number.Series = node.Tag.SlaveType;
                     number.SubSeries = 1;
                     number.ParametersVersion = 1;
                     break;
